The dimension text dialog can be accepted and still report no text direction. If someone opens it, leaves the text alone or pastes with the mouse, and clicks OK, TextRightToLeft is Unknown, although the box was given a direction when it got focus. LinearDimensionCreator writes that value onto the label, so the label is left without a real direction. Accepting the dialog should always report the direction worked out for the box, or one worked out at that moment if there is none yet. Cancel should leave TextRightToLeft untouched, as it already leaves DimensionText.

The dialog hands back two things, DimensionText and TextRightToLeft, and they are produced in very different ways. The text is taken from the box once, in CollectDataFromUI, when the user accepts. The direction lives in _rtl, which starts as Unknown and is written only by ConfigTextDirection. The comment on the field says when that happens: on a key down or a symbol insertion, and explicitly not on focus. So the direction depends on how the user worked in the dialog, not on whether they accepted it.

That is a real gap because accepting needs no key at all. A user can open the dialog, look at the text and click OK with the mouse, or paste from the context menu and click OK. In both cases CollectDataFromUI stores the text and _rtl is still Unknown. I know that LinearDimensionCreator assigns form.TextRightToLeft straight to shape.LineLabel.RightToLeft, next to the assignment of the text, so the Unknown ends up on the label. What a label does with Unknown still has to be checked, but it is plainly not the answer the dialog is there to give.

The focus handler makes the mismatch sharper. txtBoxDimension_Enter calls UtilUI.ConfigTextDirectionOnInput on the box, so the box is set up for a direction as soon as it gets focus, but nothing is recorded. ConfigTextDirection makes the same call and follows it with DecideTextRightToLeft, so that is where the box and the recorded value move together. Having the focus handler go through ConfigTextDirection removes the one place where the box is configured and the result is left behind.

Doing only that would create a new wrinkle. The box usually gets focus as the dialog opens, so _rtl would nearly always hold a direction, even after Cancel. The comment in btnOK_Click says that Cancel collects nothing and leaves DimensionText as the caller set it, and the direction ought to follow the same rule. It does not follow it today either: a direction recorded while typing stays in _rtl when the user then cancels. I therefore separate the two roles. _rtlInput holds the direction last worked out while the dialog is open, and _rtl becomes the accepted result, written only when the text is collected.

One path is still left. OK can be reached without the box ever having had focus, for example when another control is focused first and the user clicks the button. _rtlInput is then Unknown at the moment of acceptance, so the collecting step asks DecideTextRightToLeft itself. I do not call ConfigTextDirection there, because that would also reconfigure a box that is about to disappear. If DecideTextRightToLeft itself answers Unknown, that answer is passed on, since I have nothing better to put in its place.

I consider simply deciding the direction on every accept and dropping the intermediate value. It is shorter, but DecideTextRightToLeft takes no argument, so it probably looks at the current keyboard layout and not at the text. Someone who types in one layout and switches before clicking OK would then get a direction that the box never had. Keeping the value recorded with the box avoids that. Working the direction out from the characters is another option, but digits and symbols, which are common in dimension text, carry no clear direction, and the result would no longer agree with the way the box is set up.

Take a dialog opened with "120", the box focused, no key pressed and OK clicked. Under the present lines DimensionText is "120" and TextRightToLeft is Unknown. Under the new lines focus stores the answer of DecideTextRightToLeft in _rtlInput, and accepting copies it to _rtl, so the caller gets "120" and that direction. If the same user presses a key and then cancels, the present lines leave the direction from that key in TextRightToLeft, while the new ones leave it Unknown on a freshly created form.

Error handling needs some care, because btnOK_Click has no try block and CollectDataFromUI now does slightly more. The text is stored first, and the direction step catches its own exception and shows it through LogHelper.ShowError, as the focus handler already does. A failure there costs the direction, not the user's text, and the dialog can still close normally.

For callers the names and types stay the same, and TextRightToLeft is still read-only. The difference is timing: it takes its value on acceptance and no longer changes during editing. A caller that reads it after a modal dialog closes with OK is served by that. Anything that polled it while the form was open would notice, though that is unlikely for a modal dialog. The comments that describe the old timing have to be brought in line too, since they would otherwise be wrong.

A test should pin down acceptance without a key down, both with the box focused and with it never focused, and expect what DecideTextRightToLeft returns in the same environment. It should also check that cancelling after a key press leaves both DimensionText and TextRightToLeft as they were. A third case, accepting after typing, should confirm that the direction recorded on the last key down is the one reported.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one line of dimension text. The caller sets DimensionText, Load copies
  * it into the text box, and pressing OK or Enter stores the trimmed box text back into that
  * property. A special-symbol button inserts characters into the box. The text direction is worked
- * out on key down and after each insertion, and is exposed as TextRightToLeft.
+ * out when the box gets focus, on key down and after each insertion. Accepting the dialog stores
+ * it together with the text and exposes it as TextRightToLeft; Cancel leaves both as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// Direction that belongs to the accepted DimensionText. It is set when the dialog is
+        /// accepted, whether or not the user typed anything, and is not touched by Cancel.
+        /// </summary>
         public TextRightToLeft TextRightToLeft
         {
             get { return _rtl; }
@@ -35,8 +40,15 @@
         private string _text = "";
 
         /// <summary>
-        /// Stays Unknown until ConfigTextDirection runs, which happens only on a key down or a
-        /// symbol insertion; just focusing the box does not update it.
+        /// Direction last worked out for the text box while the dialog is open. It is updated on
+        /// focus, on key down and on symbol insertion, and is Unknown while none of them has
+        /// happened.
+        /// </summary>
+        private TextRightToLeft _rtlInput = TextRightToLeft.Unknown;
+
+        /// <summary>
+        /// Direction of the accepted text. It is stored together with _text, so it stays Unknown
+        /// until the dialog is accepted.
         /// </summary>
         private TextRightToLeft _rtl = TextRightToLeft.Unknown;  // 表单输入的文本范围，因为仅仅需要范围，
                                                                    // 省导致了IBlockText接口的引用
@@ -64,7 +76,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // btnOK carries DialogResult.OK, so the form closes after this handler. Cancel
-            // collects nothing, which leaves DimensionText as the caller set it.
+            // collects nothing, which leaves DimensionText as the caller set it and
+            // TextRightToLeft as it was.
             CollectDataFromUI();
         }
 
@@ -101,7 +114,9 @@
         {
             try
             {
-                UtilUI.ConfigTextDirectionOnInput(txtBoxDimension);
+                // Record the direction along with configuring the box, so that accepting without
+                // a key press reports the direction the box was given here.
+                ConfigTextDirection();
             }
             catch (Exception exp)
             {
@@ -150,7 +165,7 @@
         private void ConfigTextDirection()
         {
             UtilUI.ConfigTextDirectionOnInput(txtBoxDimension);
-            _rtl = UtilUI.DecideTextRightToLeft();
+            _rtlInput = UtilUI.DecideTextRightToLeft();
         }
 
         private void CollectDataFromUI()
@@ -158,6 +173,31 @@
             // Leading and trailing whitespace is dropped, so an entry made only of spaces becomes
             // an empty string.
             _text = txtBoxDimension.Text.Trim();
+
+            CollectTextDirection();
+        }
+
+        /// <summary>
+        /// Stores the direction that goes with the text just collected.
+        /// </summary>
+        private void CollectTextDirection()
+        {
+            try
+            {
+                // OK can be reached without the box ever having had the focus; in that case no
+                // direction has been worked out yet, so decide it now.
+                if (_rtlInput == TextRightToLeft.Unknown)
+                {
+                    _rtlInput = UtilUI.DecideTextRightToLeft();
+                }
+            }
+            catch (Exception exp)
+            {
+                // The text is already stored, so a failure here must not stop the dialog closing.
+                LogHelper.ShowError(exp);
+            }
+
+            _rtl = _rtlInput;
         }
 
         private void UpdateUI()
